Clearing a category, tag or flag should really clear it. Today, if an entry occurs more than once, switching it off takes away only one copy, so the material still carries it. Flags have a further gap: a name containing a comma is stored as several flags, yet it never reads back as set, piles up repeats when set again and cannot be cleared. Such a name should count as all the flags it lists, for setting, clearing and checking. A blank flag name should leave no stray comma behind. Single flag names and the stored comma-separated form must keep working as they do.

The three setters share one contract: passing true leaves the entry present once, passing false leaves it absent. The header comment says as much when it speaks of adding only when absent and removing when present. The first half holds for simple names, but the second fails as soon as a collection holds the same entry twice. Each setter asks whether the list contains the value and then calls Remove, which takes out only the first match and leaves later copies in place.

The setters avoid creating repeats for simple names, but the header only promises no new duplicates, so existing ones are a case to live with. They can probably arrive through loaded or hand-edited data. With meta_info holding "a,b,a", SetFlag("a", false) parses three entries, drops the first and writes back "b,a", so HasFlag("a") is still true straight after the call. With every match removed, the result is "b" and HasFlag("a") is false. A category list of x, y, x behaves the same way: clearing x leaves y, x now and should leave just y. Material lists are filtered by category and tag elsewhere in the program, so a leftover copy probably keeps a material in results it was meant to leave.

Flags have a second way of breaking the contract, because they live in one comma-separated string. SetFlag compares the whole argument with entries that have already been split, so an argument such as "a,b" can never equal any of them. Starting from "x", SetFlag("a,b", true) gives "x,a,b". The same call again finds no entry equal to "a,b" and gives "x,a,b,a,b", which is precisely the new duplication the header rules out. HasFlag("a,b") answers false throughout, and SetFlag("a,b", false) removes nothing.

I want the argument read the same way as the stored string: split on the separator, with empty pieces dropped. SetFlag then handles each piece in turn, and HasFlag is true only when all the pieces are present. From "x", setting "a,b" once or twice gives "x,a,b", HasFlag("a,b") becomes true, and clearing it returns to "x". If only a is set, HasFlag("a,b") stays false, since half the request is not the request.

Throwing on a comma would be stricter, but a caller passing "a,b" today does get both flags stored, and that useful outcome should survive. Escaping the comma would change the saved format and how existing strings are read, which is too high a price. For the duplicates, I could collapse every repeated entry whenever a setter runs, but that would rewrite entries the caller never mentioned. RemoveAll on the named value is enough, and it keeps the remaining entries in their order.

Blank arguments need care. HasFlag("") is false now and must remain so, yet an "all pieces present" check over zero pieces would be true, so I require at least one piece. A null argument also gives false today rather than an exception, so the splitting treats null as empty. On the setter side, SetFlag("", true) on "a" currently writes "a,"; with no pieces to add, it writes "a". That is a small visible difference in the string, but the parsed flags are the same.

For a single name without a comma, the split yields one piece and the add path behaves as before, including appending at the end. I don't trim spaces: "a, b" as an argument means a and a flag with a leading space, just as it does in the stored string. Repeats inside one argument, such as "a,a", add a single entry because the presence check runs again for each piece.

Tests should pin down clearing a repeated category, tag and flag, with the order of the survivors checked. They should also cover setting "a,b" twice, setting it when a is already there, reading it back with one half missing, and clearing it. Finally, empty and null names should read as not set and leave the flags unchanged, and a plain single flag should give the same string as today.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive data for a material: a name, lists of categories and tags, and free-form flags
  * kept as one comma-separated string in meta_info. The Set methods keep each collection free of
- * new duplicates: they add an entry only when it is absent and remove it when present.
+ * new duplicates: they add an entry only when it is absent and remove every copy of it when
+ * present. A flag argument containing commas stands for all of the flags it lists.
  * MatchFilters tests the data against optional filters.
  */
 using System;
@@ -46,10 +47,8 @@
 			}
 			else
 			{
-				if (categories.Contains(category))
-				{
-					categories.Remove(category);
-				}
+				// The list may already hold repeats, so every copy has to go.
+				categories.RemoveAll(x => x == category);
 			}
 		}
 
@@ -69,10 +68,8 @@
 			}
 			else
 			{
-				if (tags.Contains(tag))
-				{
-					tags.Remove(tag);
-				}
+				// The list may already hold repeats, so every copy has to go.
+				tags.RemoveAll(x => x == tag);
 			}
 		}
 
@@ -85,8 +82,16 @@
 
 		public bool HasFlag(string flag)
 		{
-			int index = Array.IndexOf(this.GetFlagsArray(), flag);
-			return index >= 0;
+			string[] existingFlags = this.GetFlagsArray();
+			string[] wantedFlags = SplitFlagNames(flag);
+			// An empty argument names no flag, so it is never reported as set.
+			return wantedFlags.Length > 0 && wantedFlags.All(x => existingFlags.Contains(x));
+		}
+
+		private string[] SplitFlagNames(string flag)
+		{
+			// Read the argument the same way as the stored string; null names no flag.
+			return (flag ?? "").Split(flagSeparator, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void SetFlag(string flag, bool value)
@@ -94,18 +99,15 @@
 			// The string is rebuilt from the parsed list, so setting any flag also drops empty
 			// entries. For example, "a,,b" followed by SetFlag("c", true) becomes "a,b,c".
 			List<string> existingTags = new List<string>(GetFlagsArray());//convert to list for easier add/remove operations
-			if (value)
+			foreach (string entry in SplitFlagNames(flag))
 			{
-				if (!existingTags.Contains(flag))
+				if (!value)
 				{
-					existingTags.Add(flag);
+					existingTags.RemoveAll(x => x == entry);
 				}
-			}
-			else
-			{
-				if (existingTags.Contains(flag))
+				else if (!existingTags.Contains(entry))
 				{
-					existingTags.Remove(flag);
+					existingTags.Add(entry);
 				}
 			}
 			meta_info = String.Join(flagSeparatorString, existingTags.ToArray());
